The scene controller's only performance figure is the count of FixedUpdate steps per second, stored in SManage.systemFrame. With the default 0.02 s timestep this reads about 50 whether the game renders at 30 or at 144 frames per second. It also freezes whenever fixed steps stop, for example when time is scaled to zero. We need real rendered-frame statistics from the shared controller: frames per second, average frame time and the worst single frame over the last second. They should be measured on real time and not distorted by the scene-load frame. The existing step count must keep its current meaning.

Today every measurement in the base controller runs inside FixedUpdate. The counter `frameCount` is incremented once per physics step. Once `Time.fixedTime` has moved at least one second past `beforeFrameUpdateTime`, the count is copied into `SManage.systemFrame` and reset. The existing comment already admits that this gives physics steps per second, not rendered frames. So the only number the program has that looks like an FPS figure depends on the fixed timestep. It says nothing about how smoothly scenes actually draw. Because it is tied to `Time.fixedTime`, it also stops updating whenever Unity stops issuing fixed steps.

The missing piece is a measurement taken once per rendered frame. Unity calls Update exactly once per rendered frame, so that is where the counting belongs. I want three values: frames per second, the average frame time in milliseconds, and the longest single frame in the window. A one-second average hides hitches, and the worst frame is what shows a stutter. All three should use `Time.unscaledTime` and `Time.unscaledDeltaTime`. That keeps them correct under slow motion or a paused time scale, when the scaled clock and FixedUpdate both stop.

I considered reusing `SManage.systemFrame` for the rendered rate. That would change a value other code probably already reads or displays, and a second field on SManage would be defined outside this class. Instead, the base class publishes three static read-only properties: `RenderFrame`, `RenderFrameTime` and `RenderFrameTimeMax`. Each has a private setter, so only the measurement can write them. Static fits the way the controller already writes to static managers, and only one scene controller is alive at a time. `SManage.systemFrame` keeps exactly its current meaning and update rule. To keep the two counters apart in the code, I rename the private `frameCount` to `stepCount` and relabel its comment. No subclass can touch it, because it is private.

Load time is an edge case. The first Update after a scene loads usually carries the whole load in its `unscaledDeltaTime`. Counting that frame would report a huge worst frame for the first second of every scene. Awake therefore sets `beforeRenderUpdateTime` to -1 as a sentinel. The first Update only opens the window at the current unscaled time and returns without counting. I cannot use zero as the sentinel, because `Time.unscaledTime` can legitimately be zero at startup. Awake also resets `renderFrameCount` and `renderFrameTimeMax`. It does not reset the published properties, so after a scene switch they show the last measured values until the new window completes. That matches how `SManage.systemFrame` is left untouched in Awake.

Inside the window, each Update increments `renderFrameCount` and raises `renderFrameTimeMax` if the current frame's milliseconds exceed it. Once the elapsed unscaled time reaches one second, the three properties are published and the window restarts. The rate is `renderFrameCount / elapsed`, rounded with `Mathf.RoundToInt`, instead of the raw count. A window rarely ends on exactly one second, and the step counter's raw count would overstate a window that ran long. The count is incremented before the elapsed check, so it is at least one whenever the division runs. The average frame time cannot divide by zero.

Here is a worked example. The game renders at a steady 60 frames per second with the default fixed step. Today `SManage.systemFrame` reads about 50, and nothing else reports on rendering. With the new lines, `systemFrame` still reads about 50. About one second after the window opens, `RenderFrame` becomes 60 and `RenderFrameTime` about 16.7. If one frame in that second took 80 ms, `RenderFrameTimeMax` reads 80 for that window while the average barely moves.

A second example shows rounding. 120 frames over an elapsed 1.004 s gives 119.52, which rounds to 120, and an average of about 8.37 ms. Now suppose the time scale is set to zero. FixedUpdate stops, so `systemFrame` stays frozen at its last value, exactly as it does now. The rendered figures keep refreshing every real second, because Update and the unscaled clock keep running.

Adding a private Update to the abstract base has one risk. If a subclass declares its own Update, Unity would probably call only the subclass method, and the measurement would silently stop for that scene. The Battle, House and MainMenu controllers override only the `ToAwake` and `ToStart` hooks, and none of them overrides `ToUpdate`. Whether any of them declares its own Update still has to be checked. If one does, it should move that work into a hook. The header comment also needs to mention the new per-frame measurement, and the FixedUpdate comment should make clear it counts steps.

A play-mode test should drive a known number of frames and pin down several things. The first Update after Awake is not counted. The properties update only once at least one unscaled second has passed. `RenderFrameTimeMax` reflects the longest delta in the window and resets afterwards. `SManage.systemFrame` still equals the number of fixed steps per fixed second. Forcing the time scale to zero should leave `RenderFrame` updating while `systemFrame` holds still.

@@ -3,7 +3,9 @@
  * virtual hooks in subclasses. Awake stores the scene index, the parent Canvas, the EventSystem
  * beside that Canvas and the main camera in SManage, then calls ToAwake. Each FixedUpdate runs
  * ToUpdate and the update event, fires ToIntervalUpdate on a timer, counts steps per second, and
- * finally applies any scene switch queued in SManage_Scene.targetESceneInt.
+ * finally applies any scene switch queued in SManage_Scene.targetESceneInt. Each rendered frame,
+ * Update measures rendered frames per second, average and worst frame time on unscaled time and
+ * publishes them in RenderFrame, RenderFrameTime and RenderFrameTimeMax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,20 @@
 {
     protected float intervalUpdateTime;
     private float beforeUpdateTime;
-    private int frameCount;
+    private int stepCount;
     private float beforeFrameUpdateTime;
+    private int renderFrameCount;
+    private float beforeRenderUpdateTime;
+    private float renderFrameTimeMax;
+
+    /// <summary>
+    /// Rendered frames per second over the last full window of about one second of unscaled time.
+    /// </summary>
+    public static int RenderFrame { get; private set; }
+    /// <summary>Average rendered frame time in milliseconds over the same window.</summary>
+    public static float RenderFrameTime { get; private set; }
+    /// <summary>Longest single rendered frame in milliseconds over the same window.</summary>
+    public static float RenderFrameTimeMax { get; private set; }
     protected virtual void ToAwake() { }
     protected virtual void ToStart() { }
     protected virtual void ToUpdate() { }
@@ -29,8 +43,12 @@
         // Starting one interval in the past makes the first FixedUpdate pass the timer check, so
         // ToIntervalUpdate fires on the very first step.
         beforeUpdateTime = Time.fixedTime - intervalUpdateTime;
-        frameCount = 0;
+        stepCount = 0;
         beforeFrameUpdateTime = 0;//如果注释则会闪烁一个色板
+        // -1 marks the render window as not yet opened; the first Update opens it.
+        renderFrameCount = 0;
+        beforeRenderUpdateTime = -1;
+        renderFrameTimeMax = 0;
         SManage_Scene.LoadSceneFinish();
         SManage.uiCanvas = transform.parent.GetComponent<Canvas>();
         // The component must sit directly under the Canvas, and the Canvas's parent must own a
@@ -45,6 +63,32 @@
         ToStart();
         SManage_Scene.StartSceneEvent();
     }
+    private void Update()
+    {
+        // The first frame after loading usually carries the load time; open the window there
+        // instead of counting it.
+        if (beforeRenderUpdateTime < 0)
+        {
+            beforeRenderUpdateTime = Time.unscaledTime;
+            return;
+        }
+        renderFrameCount++;
+        float deltaMs = Time.unscaledDeltaTime * 1000f;
+        if (deltaMs > renderFrameTimeMax)
+        {
+            renderFrameTimeMax = deltaMs;
+        }
+        float elapsed = Time.unscaledTime - beforeRenderUpdateTime;
+        if (elapsed >= 1)
+        {
+            RenderFrame = Mathf.RoundToInt(renderFrameCount / elapsed);
+            RenderFrameTime = elapsed * 1000f / renderFrameCount;
+            RenderFrameTimeMax = renderFrameTimeMax;
+            beforeRenderUpdateTime = Time.unscaledTime;
+            renderFrameCount = 0;
+            renderFrameTimeMax = 0;
+        }
+    }
     private void FixedUpdate()
     {
         //控制器组平刷
@@ -58,15 +102,15 @@
             ToIntervalUpdate();
         }
 
-        //帧统计
-        frameCount++;
-        // frameCount counts FixedUpdate calls, so systemFrame holds physics steps per second
-        // (about 50 with a 0.02 s timestep), not rendered frames.
+        //物理步统计
+        stepCount++;
+        // stepCount counts FixedUpdate calls, so systemFrame holds physics steps per second
+        // (about 50 with a 0.02 s timestep), not rendered frames; those are measured in Update.
         if (Time.fixedTime >= beforeFrameUpdateTime + 1)
         {
             beforeFrameUpdateTime = Time.fixedTime;
-            SManage.systemFrame = frameCount;
-            frameCount = 0;
+            SManage.systemFrame = stepCount;
+            stepCount = 0;
         }
 
         // -1 means no switch is pending; the switch runs at the end of the step, after this step's
